The daily and N weekly view always draws the weekly pool generically. The heading reads "Weekly (N)" and the last row reads "Week N", even when the number of weekly media is already known. The daily pool, by contrast, states its size. Let whoever shows this view tell it how many weekly media the rotation has, when it is created or later, so that the heading and rows give real week numbers. Long rotations must stay as compact as today's picture, translated texts must still be used, and views created without a number must look exactly as they do now.

The view draws two pools. The daily one is concrete, with localized rows such as "Tuesday". The weekly one is a diagram: its heading defaults to "Weekly (N)", and its localized rows are "Week 1", "Week 2" and, at index 3, "Week N". The only thing a creator can pass in is the media icon, so someone who has settled on six weekly media still gets a picture that speaks of N.

The cause is simply that the view has nowhere to put the number. The constructor takes a MediaImagesType, localizes the control, hands the icon to both pools and redraws them. The weekly texts come from static strings fixed for the class, so no instance can differ from another in its heading or rows.

I want the number to be optional, because the generic picture is still right when a scheme is explained before anyone has picked a count. The schemes for files, directories, imaging and tape all create this view with just an icon, and they have to keep getting the N picture. So the one-argument constructor stays and passes 0 to a new two-argument one, with 0 meaning that no number is known.

A constructor argument alone would serve a view whose count is known up front, but the settings context says the view is used both in the wizard and when editing a job. There the count can probably change while the view is on screen. A WeeklyMediaCount property covers both cases: the constructor assigns it, and a host can assign it again later. The setter redraws only the weekly pool, since the daily one does not depend on the number.

The default path deserves care. The setter returns at once when the value equals the one already held, and the field starts at 0. A view built with only an icon therefore goes through localization, icon assignment and the two redraws as before, and the final assignment changes nothing. Its heading stays "Weekly (N)" and its last row "Week N" in the default texts.

For the rows, I do not want to list every week. The localized indexes run up to 3, so the present picture is four rows with a gap row at index 2, and a rotation of a dozen weeks would make a far longer list in a small panel. I keep four rows as the maximum. Up to four weeks are all listed. Beyond that, the shape stays the same as today: the first two weeks, a "." row, then the last week.

Some values make this concrete. Today an icon is all that can be given, and the weekly texts are "Weekly (N)" with "Week N" at the end. With a count of 6 the heading becomes "Weekly (6)" and the rows are "Week 1", "Week 2", "." and "Week 6". With a count of 3 the heading is "Weekly (3)" and the rows are "Week 1", "Week 2" and "Week 3", with no gap row. A count of 1 leaves the single row "Week 1".

The boundary sits between 4 and 5. At 4 the array has four entries and the shortening branch is skipped, so weeks 1 to 4 all appear. At 5 the array still has four entries, but the third becomes "." and the fourth "Week 5". That hides weeks 3 and 4 behind one dot, which matches how the generic picture already skips ahead.

Translation is the part most easily got wrong. Building "Week " plus a number in code would bring English into a localized view. Instead I reuse the existing strings: weeks 1 and 2 have their own texts, and every later week comes from the "Week N" text with the N replaced. The heading is treated the same way. This relies on LocalizeControl storing the translated values in those static fields, which is probably the case given that they are assignable and carry the attributes, but it still has to be checked in a non-English setup.

Replacing every capital N would damage a translation that has that letter inside a word. The pattern therefore matches an N only when no Latin letter from A to Z touches it on either side. I avoid a plain word boundary because it would miss an N written directly against characters of a script without spaces. If a translation has no such marker, the text is left as it is, so week numbers would be missing from later rows; a short comment beside each of the two strings tells whoever maintains them to keep the N.

Going back to 0 must also work, since a host may clear the number. Leaving the last numbers in place would be misleading, so the zero case puts the localized heading and the four generic rows back. A negative count has no meaning, and quietly treating it as unknown would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException. Because the constructor uses the same setter, it rejects negative numbers too.

I mark the property with a default value of 0 so that the forms designer does not write it out for every host that never sets it. One thing I rely on but have to verify is that PoolControl accepts a MediaItems array shorter than four entries and rebuilds its rows on RedrawMe; the existing constructor already calls RedrawMe after setting the icon, so that is probably its purpose.

A test should pin down the heading and rows for 0, 1, 3, 4, 5 and 6, with 4 and 5 guarding the point where the list is shortened. It should set 6 and then 0 and expect the generic texts back, expect an exception for -1, and compare a view built with only an icon against one built with an explicit 0. One more case with a translated text containing a capital N inside a word would guard the marker rule.

@@ -6,6 +6,8 @@
     using WelmeVio.Globalization;
     using WelmeVio.Settings;
 
+    using System;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using WelmeVio.Windows.Forms.BorderedPanels;
 
@@ -15,12 +17,26 @@
         private PoolControl poolControl2 = new PoolControl();
         private PoolControl poolControl1 = new PoolControl();
 
+        // Longer rotations are shortened to the first two weeks, a gap and the last week.
+        private const int MaxWeeklyRows = 4;
+        private const string SkippedWeeksText = ".";
+
+        // The "N" that stands for the number of weeks, but not an "N" inside a word.
+        private static readonly Regex weekMarker = new Regex("(?<![A-Za-z])N(?![A-Za-z])");
+
+        private int weeklyMediaCount = 0;
+
         public ViewPortableDailyNWeekly()
             : this(MediaImagesType.tape)
         {
         }
 
         public ViewPortableDailyNWeekly(MediaImagesType icon)
+            : this(icon, 0)
+        {
+        }
+
+        public ViewPortableDailyNWeekly(MediaImagesType icon, int weeklyMediaCount)
         {
             this.InitializeComponent();
             LocalizedSettings.LocalizeControl(this, typeof(ViewPortableDailyNWeekly));
@@ -30,8 +46,36 @@
 
             this.poolControl1.RedrawMe();
             this.poolControl2.RedrawMe();
-        }
-
+
+            this.WeeklyMediaCount = weeklyMediaCount;
+        }
+
+        /// <summary>
+        /// Number of weekly media in the rotation, or 0 to show the generic "N" picture.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int WeeklyMediaCount
+        {
+            get { return this.weeklyMediaCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of weekly media cannot be negative.");
+                }
+
+                if (this.weeklyMediaCount == value)
+                {
+                    return;
+                }
+
+                this.weeklyMediaCount = value;
+                this.ApplyWeeklyMedia();
+                this.poolControl2.RedrawMe();
+            }
+        }
+
+        // Keep a separate "N" in translations: it is replaced by the number of weeks when that is known.
         [TargetedLocalizedSetting("poolControl2", "Heading")]
         protected static string lsPoolControl2Heading = "Weekly (N)";
         [TargetedLocalizedSetting("poolControl1", "Heading")]
@@ -40,6 +84,7 @@
         protected static string lsPoolControl2MediaItems_0 = "Week 1";
         [TargetedLocalizedSetting("poolControl2", "MediaItems", 1)]
         protected static string lsPoolControl2MediaItems_1 = "Week 2";
+        // Keep a separate "N" here too: the texts for week 3 and later are made from this one.
         [TargetedLocalizedSetting("poolControl2", "MediaItems", 3)]
         protected static string lsPoolControl2MediaItems_3 = "Week N";
         [TargetedLocalizedSetting("poolControl1", "MediaItems", 0)]
@@ -129,6 +174,52 @@
         }
         #endregion
 
+        private void ApplyWeeklyMedia()
+        {
+            if (this.weeklyMediaCount == 0)
+            {
+                this.poolControl2.Heading = lsPoolControl2Heading;
+                this.poolControl2.MediaItems = new string[] {
+                                                            lsPoolControl2MediaItems_0,
+                                                            lsPoolControl2MediaItems_1,
+                                                            SkippedWeeksText,
+                                                            lsPoolControl2MediaItems_3};
+                return;
+            }
+
+            this.poolControl2.Heading = weekMarker.Replace(lsPoolControl2Heading, this.weeklyMediaCount.ToString());
+            this.poolControl2.MediaItems = GetWeekItems(this.weeklyMediaCount);
+        }
+
+        private static string[] GetWeekItems(int count)
+        {
+            string[] items = new string[Math.Min(count, MaxWeeklyRows)];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = GetWeekText(i + 1);
+            }
+
+            if (count > MaxWeeklyRows)
+            {
+                items[MaxWeeklyRows - 2] = SkippedWeeksText;
+                items[MaxWeeklyRows - 1] = GetWeekText(count);
+            }
+            return items;
+        }
+
+        private static string GetWeekText(int week)
+        {
+            switch (week)
+            {
+                case 1:
+                    return lsPoolControl2MediaItems_0;
+                case 2:
+                    return lsPoolControl2MediaItems_1;
+                default:
+                    return weekMarker.Replace(lsPoolControl2MediaItems_3, week.ToString());
+            }
+        }
+
         private void poolControl2_Resize(object sender, System.EventArgs e)
         {
 
